The missing-item check and the final tie-break in the HDD start date/time comparer each spend a full nested if/else on choosing between two return values, so the sort rule is hard to pick out. Make both read as single decisions, with the sort order unchanged.

When obrinixRecordx is null, the present code opens a second if/else on obrinixRecordy whose only job is to return 0 or 1. At the end, once start times and durations have been compared into result, another if/else returns either result or the value from CompareCommon.HDDTitleDescendingSortCompare. In both places eight lines carry one choice between two values, and the braces take more room than the rule. Nothing is wrong with the ordering; the cost falls on whoever has to check it.

I write each choice as one conditional return. For the null case that is 0 when obrinixRecordy is also null and 1 otherwise. For the tie-break it is result when it is non-zero and the title comparison when it is zero. Dropping only the else keywords would also work, but it would still leave two return statements for each decision. A shared helper makes little sense, because one place tests an object for null and the other tests a number for zero. The existing comment about zero stays directly above the tie-break and is still true there.

The detail to protect is when the title comparer runs. The conditional operator evaluates only the operand it selects, so the tie-break still consults titles only on a zero result, and only once. I also keep passing obrinixRecordx first and obrinixRecordy second, since swapping them could reverse the title order. The class name and the method signature do not move, so the factory that returns a new instance of this comparer needs no adjustment.

Two null arguments give 0 under the present lines and 0 under the new ones; a null obrinixRecordx with a real obrinixRecordy gives 1 under both. If result is -1, both forms return -1 without looking at titles, and if it is 0 both return whatever the title comparer gives. A test should pin down those four cases, with the last one using two records that share a start time and duration but differ in title.

@@ -23,14 +23,7 @@
         {
             if (null == obrinixRecordx)
             {
-                if (null == obrinixRecordy)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return (null == obrinixRecordy) ? 0 : 1;
             }
             else
             {
@@ -79,14 +72,9 @@
                     obrinixRecordx.RecordItem.Record.startDateTime, obrinixRecordx.RecordItem.Record.duration,
                     obrinixRecordy.RecordItem.Record.startDateTime, obrinixRecordy.RecordItem.Record.duration);
             // Zero means equal start strings and equal durations; only then do titles decide.
-            if (0 != result)
-            {
-                return result;
-            }
-            else
-            {
-                return CompareCommon.HDDTitleDescendingSortCompare(obrinixRecordx, obrinixRecordy);
-            }
+            return (0 != result)
+                ? result
+                : CompareCommon.HDDTitleDescendingSortCompare(obrinixRecordx, obrinixRecordy);
         }
     }
 }
